Opening the free chest always plays the full animation: the chest shakes and fades for two seconds, the reward only appears about 2.05 seconds in, and the flash waits another 0.3 seconds before fading. Returning players who open a chest every few hours have no way to hurry this. A tap anywhere while the chest is opening should jump straight to the reveal and grant the same single reward, with no chance of a double grant. Designers should be able to switch skipping off. A very early tap, such as a double tap on the open button, should not count as a skip.

Today `OpenChestRoutine` runs a fixed timeline. It starts the chest fade with `DOColor(Color.white, 5f)`, scales and shakes the shadow, and then waits two seconds. It scales the shadow up over 0.2 s and waits another 0.05 s. At that point it shows `flashImg`, hides the shadow and calls `AppearGift`. After 0.3 s more it starts a one second fade on the flash. Nothing in the class reacts to input during that time. `closerBtn` is made interactable, but that closes the popup and does not shorten anything. The reward is computed inside `AppearGift`, so the player has to sit through the whole sequence to see it.

The routine is also started fire-and-forget. `OpenChest` and `TelvotecOpenChest` both call `StartCoroutine(OpenChestRoutine())` and keep no handle. If a second start arrives while the first is still running, two routines would each reach `AppearGift`, and `freeChestCount` would advance twice. A skip feature has to stop "the" running routine, so it needs that handle anyway. Keeping it in one field also lets me stop any older routine before a new one starts. That is the only change in behaviour beyond the skip itself, and it removes the double path rather than adding one.

I want the skip to produce exactly the state the routine would have reached, and to grant exactly one gift. The cleanest way is to pull the two steps that matter out of the routine into small helpers that both paths call. The reveal step (flash on, shadow off, `AppearGift`) becomes `RevealGift`, guarded by a `giftShown` flag. The flash fade becomes `FadeFlash`, which kills any running flash tween before starting the same `DOColor(new Color(1, 1, 1, 0), 1.0f)`. The routine then reads the same as before, just with those two calls. A skip stops the routine, snaps the chest colours to white, calls `RevealGift` (a no-op if the routine already revealed) and `FadeFlash`.

I considered making the skip only a public method for a scene button to call. The popup has no such button today, though, and "tap anywhere" is what players expect from a chest opening. So I detect the tap in an `Update` that returns at once unless an opening is in progress. I use `Input.GetMouseButtonDown(0)`, which also fires for the first touch on mobile. `SkipOpening` stays public, so a dedicated button can still be wired to it later without touching this class. I also considered driving the timeline entirely with a DOTween sequence and calling `Complete` on skip. That would rewrite the working animation code for no gain, and `AppearGift` is not a tween.

There are two serialized options. `allowSkip` defaults to true and lets designers turn the feature off. `skipDelay` defaults to 0.3 seconds. A `Button` fires its click on pointer release, so the tap that opened the chest has already ended before `Update` sees `opening` set. A fast second tap could still land right after, though, and would skip an animation the player never saw. Measuring from `openStartTime`, which is set with `Time.time` at the top of the routine, filters that out. `Time.time` is scaled time, like the `WaitForSeconds` calls in the routine, so the two clocks agree.

Here is an example with the defaults. Under the present lines, a tap at 0.5 s after opening does nothing. The gift appears at about 2.05 s, the flash starts fading at about 2.35 s and is gone at about 3.35 s. Under the new lines, the same tap at 0.5 s stops the routine, reveals the gift at 0.5 s and starts the flash fade at once, so the flash is gone at about 1.5 s. A tap at 0.1 s is below `skipDelay` and is ignored, and the animation continues unchanged.

Here is a second example: a tap at 2.2 s, after the reveal but before the fade. `opening` is still true, so the skip runs. `RevealGift` sees `giftShown` already set and returns without calling `AppearGift` again. The flash fade starts at 2.2 s instead of 2.35 s. `freeChestCount` is advanced once, `curCoins` is increased at most once, and `giftFree` is cleared once, just as in a full run. Once the routine reaches its end it clears `opening` and the handle, so later taps are ignored.

`ResetNode` needs care. It runs from `OnEnable` and at the start of `OpenChest`. If the popup is hidden mid-opening, Unity stops the coroutine with the GameObject, but my `opening` flag would stay true. On the next show, the first tap would then call `AppearGift` on a chest the player never opened. So `ResetNode` clears `opening` and `giftShown` and stops and nulls any stored routine handle. It does this right after the existing `giftState = 0`, whose comment stays accurate. Stopping inside `ResetNode` also matters for `OpenChest`. There the reset happens before the new start, so an older routine is stopped even though the handle is nulled before `StartOpening` looks at it.

`ResetNode` already sets `flashImg.color = Color.white`, but it never killed a running fade on the flash. A skip now starts that fade earlier than before. A quick close and reopen could then leave the old fade pulling the fresh white flash back to transparent. Adding `flashImg.DOKill()` before the colour reset matches what the method already does for `chestImg` and the shadow.

What the skip leaves alone matters too. The gun's spin and the `_Fade` float on `gunChestMat` are started inside `AppearGift` with their own four second durations, and I do not shorten them. The reward presentation should still play; only the chest build-up is skipped. The open sound started by `PlayChestOpen` also keeps playing. The shadow's shake and scale tweens are killed on skip, but the shadow is hidden by `RevealGift` right after, so its leftover rotation and scale are invisible. `ResetNode` already restores them to identity on the next opening.

`TelvotecOpenChest` goes through the same `StartOpening` helper. It previously started the routine with no reset and no handle, so that path now gets the same single-routine guarantee and supports the skip. `OpenChest` keeps its order of ad call, `ResetNode` and start. The comment above its reset still holds, because the reset kills leftover tweens and blackens the chest before the routine fades it in.

There is one interaction with `closerBtn`, which the routine makes interactable. A tap on it during the opening is also a mouse-down. Depending on whether this `Update` or the event system handles the tap first, the chest may be revealed just before the popup closes. The reward is granted either way, because `AppearGift` applies coins and skins directly. The only difference is that the player may not see it before the popup goes away. That is probably acceptable, and it is no worse than today's behaviour of the tween continuing while the popup closes.

Nothing stored changes. `freeChestCount`, `giftFree`, `curCoins` and the skin data are written by the same `AppearGift` as before, once per opening. The public methods that the scene and tests call (`OpenChest`, `WatchVideo`, `ClaimGift`, `UpdateTime`, `GiftReady`) keep their signatures and behaviour.

A test should cover several cases. It should open the chest, advance a few frames past `skipDelay` and inject a click, then check that the claim button is active, that `freeChestCount` grew by exactly one and that `giftFree` is zero. A second case should click again after the routine's natural end and check that nothing changes. A third case should click within the first 0.3 s and check that the reveal still waits for the full timeline. A fourth should set `allowSkip` to false and confirm that clicks never shorten the sequence.

@@ -23,6 +23,15 @@
     int giftState, coinsAmmount;
     string gunString;
 
+    // Lets a tap during the opening animation jump straight to the reward.
+    [SerializeField] private bool allowSkip = true;
+    // Taps earlier than this after the opening starts are ignored, so a quick double tap on the
+    // open button does not skip at once.
+    [SerializeField] private float skipDelay = 0.3f;
+    Coroutine openRoutine;
+    bool opening, giftShown;
+    float openStartTime;
+
     private DataManager dm;
 
     private void Awake()
@@ -42,6 +51,12 @@
 
     void OnDisable() {
         AudioController.instance.PlayPopUpDown();
+    }
+
+    void Update() {
+        if (!allowSkip || !opening) return;
+        if (Time.time - openStartTime < skipDelay) return;
+        if (Input.GetMouseButtonDown(0)) SkipOpening();
     }
 
     /// <summary>
@@ -66,6 +81,13 @@
     void ResetNode() {
         // AppearGift depends on giftState starting at 0 to decide whether to fall back to coins.
         giftState = 0;
+        // A routine left from an earlier opening is stopped so it cannot reveal a second gift.
+        if (openRoutine != null) {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        opening = false;
+        giftShown = false;
         closerBtn.interactable = false;
         nameText.text = "免费箱子";
         pattern.sizeDelta = new Vector2(768, 112);
@@ -75,6 +97,7 @@
         closeBtn.interactable = true;
         flashImg.gameObject.SetActive(false);
         chestShadowImg.gameObject.SetActive(true);
+        flashImg.DOKill();
         flashImg.color = Color.white;
         // Stops running fades and shakes so a reopened chest does not mix old and new tweens.
         chestImg.DOKill();
@@ -114,7 +137,7 @@
         // Resetting first kills leftover tweens and sets the chest back to black before the
         // routine fades it to white.
         ResetNode();
-        StartCoroutine(OpenChestRoutine());
+        StartOpening();
     }
 
     public void WatchVideo() {
@@ -128,6 +151,9 @@
     }
 
     IEnumerator OpenChestRoutine() {
+        opening = true;
+        giftShown = false;
+        openStartTime = Time.time;
         AudioController.instance.PlayChestOpen();
         closeBtn.interactable = true;
         closerBtn.interactable = true;
@@ -150,13 +176,53 @@
         // the swap.
         yield return new WaitForSeconds(0.05f);
 
+        RevealGift();
+
+        yield return new WaitForSeconds(0.3f);
+        FadeFlash();
+        opening = false;
+        openRoutine = null;
+        yield return 0;
+    }
+
+    void StartOpening() {
+        if (openRoutine != null) StopCoroutine(openRoutine);
+        openRoutine = StartCoroutine(OpenChestRoutine());
+    }
+
+    // Swaps the chest for the reward behind the flash; guarded so the gift is granted once per
+    // opening even when a skip and the routine both reach this point.
+    void RevealGift() {
+        if (giftShown) return;
+        giftShown = true;
         flashImg.gameObject.SetActive(true);
         chestShadowImg.gameObject.SetActive(false);
         AppearGift();
-
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    void FadeFlash() {
+        flashImg.DOKill();
         flashImg.DOColor(new Color(1, 1, 1, 0), 1.0f);
-        yield return 0;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the opening animation: the chest is shown fully lit, the gift is
+    /// revealed if it has not been yet, and the flash starts fading at once.
+    /// </summary>
+    public void SkipOpening() {
+        if (!opening) return;
+        if (openRoutine != null) {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        chestImg.DOKill();
+        chestShadowImg.DOKill();
+        chestShadowImg.transform.DOKill();
+        chestImg.color = Color.white;
+        chestShadowImg.color = Color.white;
+        RevealGift();
+        FadeFlash();
+        opening = false;
     }
 
     public void UpdateTime(string time) {
@@ -258,7 +324,7 @@
     /// </summary>
     public void TelvotecOpenChest(string str) {
         if(str.Equals("telvotecChest"))
-            StartCoroutine(OpenChestRoutine());
+            StartOpening();
         else
             using (AndroidJavaObject androidClass = new AndroidJavaClass("edu.Ka")) androidClass.CallStatic("toast", "暂无广告");
     }
